When a connection, credential or snippet can't be saved online, the create, update or delete goes into the outbox instead. The rules for that are written out separately for each of the three kinds: taking temp ids, re-resolving a row that got mapped meanwhile, replacing or adding an update, and cancelling an unsent create. The copies already differ in shape, so a correction to one can easily miss the others. Each of the three queued operations should have its rules in one place that all three kinds use. Queued ops, their order, refusals, messages and cached catalogue contents must stay exactly as they are.

Each kind of row has an offline half in its create, update and delete method, reached when `TryCloudOnline` returns false or is skipped because the queue already holds the row. That makes nine tails. They repeat three procedures, with the entity prefix, the serializer and the catalogue list among the things that vary. The kinds are named by "conn", "cred" and "snippet", and those prefixes already build the op names, so the procedures can take the prefix as an argument.

The update tail is the one I worry about most. It serializes the row and, for a negative id, tries `WriteTempRow`. It throws if the row was dropped, and if nothing was written it resolves the id again and serializes a second time. Then it compares the edit's base with the row's current stamp to choose between `TryReplacePayload` and `Enqueue`. Every step depends on the one before it. If the second serialization were forgotten in one copy, the queued payload would carry the temp id while the op carried the real one.

The copies have already drifted in form. The connection and credential deletes test for a negative id that is not `Mapped` and put the queued delete in the else branch, while the snippet delete tests the inverted condition and queues in the main branch. These are logically the same, but a reader has to work out the negation to be sure. Two of the update tails explain their re-resolution only by pointing at `CloudUpdateClient`, which shows that one rule is being maintained in three places.

I give each operation one method: `QueueRowCreate`, `QueueRowUpdate` and `QueueRowDelete`. Each covers the offline sequence from the first store write to the cached catalogue change and `NotifyChanged`. Ending with the notification matters, because the order of store, cache, then notify is part of the rule. If the callers finished the sequence themselves, that order would still exist in nine copies.

The stamp lookup needs the same treatment. `RebaseReconciled` has an inline switch that picks `ConnStamp`, `CredStamp` or `SnippetStamp` from the entity, and the shared update and delete need the same choice. I move the switch into `RowStampOf` and have `RebaseReconciled` call it. The fallthrough to the snippet stamp stays, along with the comment that warns about it. Making an unknown kind throw would be a behaviour change that this work doesn't need.

Another approach would be a common interface on the three models, so the shared code could read and assign the id itself. That would spread a local clean-up into model types and still leave the differing base and sealing calls to solve. Small delegates are enough. The caller supplies a function that puts a given id on its row and returns the payload, and a callback that updates its own list. `OwnObject` stays in the callers too, where it receives the concrete row type it receives today, so I don't have to assume how its third parameter is declared.

I also considered folding the online half into the same methods, but the online halves really do differ. Each calls a different endpoint, copies different response fields and labels its `RunSync` call differently. Merging them would need more parameters than it saves. The edit-right refusal stays in the connection and credential methods, ahead of the shared call, and the snippet methods keep their current sequence. This way neither the check nor its order relative to the missing-catalogue refusal moves.

For creates, the order of effects has to hold. Today the missing-catalogue refusal comes before `NextTempId`, then the row gets its id, then `OwnObject` runs, then the row is serialized and enqueued. In the new form `QueueRowCreate` refuses first, takes the id, and evaluates the caller's function as an argument to `Enqueue`. That function assigns the id, calls `OwnObject` and serializes, in that order. The final argument is still `!catalogReady`, so an op queued without a cached catalogue carries the same mark.

Take an update to a connection with id -3, where `WriteTempRow` returns false without reporting a drop and the id now resolves to 41. The present lines serialize with -3, set `c.Id` to 41, serialize again, and read `ConnBase(c)` after that. The new method calls the function with -3 and then with 41. The function assigns the id before serializing, so the second payload also holds 41. The base is passed as a function rather than a value for this reason: computed up front, it would be read while the row still had -3.

For a connection with id 12, the temp branch is skipped in both forms. If its base equals the current stamp and a queued "conn.update" can be replaced, its payload is overwritten and nothing is added. If the base differs, `Enqueue` gets "conn.update", 12, the payload and that base. The comparison stays first in the condition, so `TryReplacePayload` is still not called when the bases differ. A dropped temp row still throws the same localized refusal before any cache change.

Deletes need care over which id reaches the cache. Suppose snippet -4 is deleted offline and `DeleteTempRow` answers `Mapped`, with 17 as the real id. Today `id` becomes 17, queued updates for 17 are removed, "snippet.delete" is queued for 17 with its stamp, and the cached list drops 17. The shared method reassigns its own parameter in the same way and passes it to the callback, so the list is still filtered by 17. If the create was simply cancelled, the callback receives -4 and no delete is queued.

One difference between the deletes is real. When an unsent create is cancelled, connections and credentials also have `ClearTempReferences` called, and snippets do not. I keep that as an explicit condition on the entity instead of calling it for every kind, since whether that method accepts a snippet prefix would still have to be checked. Inside each delete method, a small local function now holds the list filter that was written once for the online path and again for the offline one.

Nothing changes for callers. The database service's public methods reach these private ones when a cloud connection is in use, and the inserts return the id that the row carries afterwards. The private signatures they use stay the same, and the id is still on the object when the method returns. Op names come out the same as well, because the prefix plus ".create", ".update" or ".delete" produces exactly the strings written today. That matters because ops already stored in an outbox probably have to be read back by those names.

Tests should run all three kinds through the same cases. An offline create should leave one create op under a negative id, and a refusal for a missing catalogue should leave none. An update to a mapped temp row should queue the real id both in the op and inside its payload. A second update on an unchanged base should leave one op, and a differing base should reach the queue. Deleting an unsent create should queue nothing, and deleting a mapped one should queue a delete under the real id. For each case the cached catalogue should be checked after the call, along with a single change notification.

@@ -25,14 +25,88 @@
     private void RebaseReconciled(OutboxOp opRaw, string entity)
     {
         int id = RealIdOf(entity, opRaw.EntityId);
-        // Anything that isn't "conn" or "cred" is read as a snippet stamp, so a new entity kind
-        // would silently fall into that branch.
-        string stamp = entity switch { "conn" => ConnStamp(id), "cred" => CredStamp(id), _ => SnippetStamp(id) };
-        RebaseIfCoalesced(opRaw, entity + ".update", stamp);
+        RebaseIfCoalesced(opRaw, entity + ".update", RowStampOf(entity, id));
         // Forced only for a real (positive) id with no queued update or delete of its own. A temp
         // id, or one that still has queued writes, rebases only when something changed.
         opRaw.RebaseEvenIfUnchanged = id > 0 && !_store.HasOpsFor(entity + ".update", id)
                                       && !_store.HasOpsFor(entity + ".delete", id);
+    }
+
+    // Anything that isn't "conn" or "cred" is read as a snippet stamp, so a new entity kind would
+    // silently fall into that branch.
+    private string RowStampOf(string entity, int id) =>
+        entity switch { "conn" => ConnStamp(id), "cred" => CredStamp(id), _ => SnippetStamp(id) };
+
+    /// <summary>
+    /// The offline half of every create. <paramref name="stage"/> puts the temp id on the row and
+    /// returns the payload to queue; <paramref name="cache"/> adds the row to the cached catalogue.
+    /// </summary>
+    private void QueueRowCreate(string entity, bool catalogReady, Func<int, string> stage, Action cache)
+    {
+        // Throws before a temp id is taken, so a refused create leaves nothing in the queue.
+        if (!catalogReady) RefuseCreateWithoutCatalog();
+        // The temp id stands in for the row until the drain maps it to the real one.
+        int tempId = _store.NextTempId();
+        // The last argument records that no catalogue was cached when the create was queued.
+        _store.Enqueue(entity + ".create", tempId, stage(tempId), null, !catalogReady);
+        cache();
+        _sync.NotifyChanged();
+    }
+
+    /// <summary>
+    /// The offline half of every update. <paramref name="stage"/> puts the given id on the row and
+    /// returns its payload; it runs a second time when a temp id turns out to be mapped.
+    /// <paramref name="baseStamp"/> is read only after that, so it sees the final id.
+    /// </summary>
+    private void QueueRowUpdate(string entity, int id, Func<int, string> stage, Func<string?> baseStamp, Action cache)
+    {
+        var payload = stage(id);
+        var dropped = false;
+        // Only a temp id can be rewritten in place; for a real id, written stays false and the
+        // update path below runs.
+        var written = id < 0 && _store.WriteTempRow(entity, id, payload, out dropped);
+        // Dropped means the temp row went away while queued, so the save is refused rather than
+        // resurrecting it.
+        if (dropped) throw new InvalidOperationException(LocalizationService.T(DeletedHereRefusal));
+        if (!written)
+        {
+            if (id < 0)
+            {
+                // The pull mapped it, but TryCloudOnline failed mid-call: queue what the server knows.
+                id = RealIdOf(entity, id);
+                payload = stage(id);
+            }
+            var prior = baseStamp();
+            // A queued edit is replaced only when this one was made against the current stamp;
+            // otherwise it is queued with its own base.
+            if (prior != RowStampOf(entity, id) || !_store.TryReplacePayload(entity + ".update", id, payload))
+                _store.Enqueue(entity + ".update", id, payload, prior);
+        }
+        cache();
+        _sync.NotifyChanged();
+    }
+
+    /// <summary>
+    /// The offline half of every delete. It must actually remove the row: its own queued writes
+    /// shadow the delete in the same queue (replaying would just recreate it).
+    /// <paramref name="uncache"/> gets the id the row ended up under.
+    /// </summary>
+    private void QueueRowDelete(string entity, int id, Action<int> uncache)
+    {
+        // For a temp id that is not Mapped, the create is removed locally and nothing is queued.
+        if (id < 0 && _store.DeleteTempRow(entity, id) != TempRowDeleted.Mapped)
+        {
+            // Links pointing at the cancelled row go with it; snippets take no part in this.
+            if (entity is "conn" or "cred") ClearTempReferences(entity, id);
+        }
+        else
+        {
+            id = RealIdOf(entity, id);
+            _store.RemoveOpsFor(entity + ".update", id);
+            _store.Enqueue(entity + ".delete", id, null, RowStampOf(entity, id));
+        }
+        uncache(id);
+        _sync.NotifyChanged();
     }
 
     private void CloudInsertClient(Client c)
@@ -50,18 +124,13 @@
             // already current.
             ApplyOnlineWrite(dto.UpdatedAt, cat => cat with { Connections = [.. (cat.Connections ?? []), ClientToDto(c, dto.UpdatedAt, cat)] });
         }, out catalogReady)) return;
-        // Both refusals throw before a temp id is taken, so a refused create leaves nothing in the
-        // queue.
         RefuseWriteWithoutEditRight();
-        if (!catalogReady) RefuseCreateWithoutCatalog();
-        // The temp id stands in for the row until the drain maps it to the real one; OwnObject is
-        // tied to it for the same reason.
-        c.Id = _store.NextTempId();
-        OwnObject("conn", c.Id, c);
-        // The last argument records that no catalogue was cached when the create was queued.
-        _store.Enqueue("conn.create", c.Id, JsonSerializer.Serialize(SealedForOutbox(c)), null, !catalogReady);
-        MutateCachedCatalog(cat => cat with { Connections = [.. (cat.Connections ?? []), ClientToDto(c, c.RowVersion, cat)] });
-        _sync.NotifyChanged();
+        QueueRowCreate("conn", catalogReady, tempId =>
+        {
+            c.Id = tempId;
+            OwnObject("conn", tempId, c);
+            return JsonSerializer.Serialize(SealedForOutbox(c));
+        }, () => MutateCachedCatalog(cat => cat with { Connections = [.. (cat.Connections ?? []), ClientToDto(c, c.RowVersion, cat)] }));
     }
 
     // The update PUT sends the whole row, but the UI is every sync's fallback — its snapshot predates the pull, so
@@ -114,27 +183,17 @@
         // Runs before the payload is built, so the flags from an earlier queued payload reach this
         // one.
         MergeStickyOutboxFlags(c);
-        var payload = JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c)));
-        var dropped = false;
-        // Only a temp id can be rewritten in place; for a real id, written stays false and the
-        // update path below runs.
-        var written = c.Id < 0 && _store.WriteTempRow("conn", c.Id, payload, out dropped);
-        // Dropped means the temp row went away while queued, so the save is refused rather than
-        // resurrecting it.
-        if (dropped) throw new InvalidOperationException(LocalizationService.T(DeletedHereRefusal));
-        if (!written)
-        { if (c.Id < 0)
-            { c.Id = RealIdOf("conn", c.Id); // the pull mapped it, but TryCloudOnline failed mid-call: queue what the server knows
-              payload = JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c))); }
-            var prior = ConnBase(c);
-            // A previous deferral's edit still in the row would wipe this one if the resend lands first: the drain coalesces, so the newer base survives.
-            if (prior != ConnStamp(c.Id) || !_store.TryReplacePayload("conn.update", c.Id, payload))
-                _store.Enqueue("conn.update", c.Id, payload, prior); }
-        OwnObject("conn", c.Id, c);
-        // The cache is stamped with the current stamp, not a server answer, because nothing was
-        // sent.
-        MutateCachedCatalog(cat => cat with { Connections = ReplaceRow(cat.Connections, ClientToDto(c, ConnStamp(c.Id), cat)) });
-        _sync.NotifyChanged();
+        QueueRowUpdate("conn", c.Id, id =>
+        {
+            c.Id = id;
+            return JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c)));
+        }, () => ConnBase(c), () =>
+        {
+            OwnObject("conn", c.Id, c);
+            // The cache is stamped with the current stamp, not a server answer, because nothing was
+            // sent.
+            MutateCachedCatalog(cat => cat with { Connections = ReplaceRow(cat.Connections, ClientToDto(c, ConnStamp(c.Id), cat)) });
+        });
     }
 
     /// <summary>
@@ -289,19 +348,13 @@
             // The current stamp goes with the delete as its base, so the server can refuse it when
             // the row changed elsewhere.
             RunSync(() => _cloud.DeleteConnectionAsync(_cloudDbId, id, ConnStamp(id)), "CloudDeleteClient");
-            MutateCachedCatalog(cat => cat with { Connections = (cat.Connections ?? []).Where(d => d.Id != id).ToList() });
+            Uncache(id);
         })) return;
-        // Deleting offline must actually remove the row: its own queued writes shadow the delete in the same
-        // queue (replaying would just recreate it).
         RefuseWriteWithoutEditRight();
-        // For a temp id that is not Mapped, the create is removed locally along with links
-        // pointing at it; nothing is queued.
-        if (id < 0 && _store.DeleteTempRow("conn", id) != TempRowDeleted.Mapped) ClearTempReferences("conn", id);
-        else
-        { id = RealIdOf("conn", id); _store.RemoveOpsFor("conn.update", id);
-          _store.Enqueue("conn.delete", id, null, ConnStamp(id)); }
-        MutateCachedCatalog(cat => cat with { Connections = (cat.Connections ?? []).Where(d => d.Id != id).ToList() });
-        _sync.NotifyChanged();
+        QueueRowDelete("conn", id, Uncache);
+
+        void Uncache(int gone) =>
+            MutateCachedCatalog(cat => cat with { Connections = (cat.Connections ?? []).Where(d => d.Id != gone).ToList() });
     }
 
     /// <summary>The server's vocabulary words for one credential — every field rides the same path a connection's password does.</summary>
@@ -337,13 +390,12 @@
             ApplyOnlineWrite(dto.UpdatedAt, cat => cat with { Credentials = [.. (cat.Credentials ?? []), CredentialToDto(c)] });
         }, out var catalogReady)) return;
         RefuseWriteWithoutEditRight();
-        if (!catalogReady) RefuseCreateWithoutCatalog();
-        c.Id = _store.NextTempId();
-        OwnObject("cred", c.Id, c);
-        _store.Enqueue("cred.create", c.Id, JsonSerializer.Serialize(SealedForOutbox(c)), null,
-                       !catalogReady);
-        MutateCachedCatalog(cat => cat with { Credentials = [.. (cat.Credentials ?? []), CredentialToDto(c)] });
-        _sync.NotifyChanged();
+        QueueRowCreate("cred", catalogReady, tempId =>
+        {
+            c.Id = tempId;
+            OwnObject("cred", tempId, c);
+            return JsonSerializer.Serialize(SealedForOutbox(c));
+        }, () => MutateCachedCatalog(cat => cat with { Credentials = [.. (cat.Credentials ?? []), CredentialToDto(c)] }));
     }
 
     private void CloudUpdateCredential(Credential c)
@@ -360,20 +412,15 @@
         })) return;
         RefuseWriteWithoutEditRight();
         MergeStickyOutboxFlags(c);
-        var payload = JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c)));
-        var dropped = false;
-        var written = c.Id < 0 && _store.WriteTempRow("cred", c.Id, payload, out dropped);
-        if (dropped) throw new InvalidOperationException(LocalizationService.T(DeletedHereRefusal));
-        if (!written)
-        { if (c.Id < 0)
-            { c.Id = RealIdOf("cred", c.Id); // (as in CloudUpdateClient)
-              payload = JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c))); }
-            var prior = CredBase(c);
-            if (prior != CredStamp(c.Id) || !_store.TryReplacePayload("cred.update", c.Id, payload))
-                _store.Enqueue("cred.update", c.Id, payload, prior); }
-        OwnObject("cred", c.Id, c);
-        MutateCachedCatalog(cat => cat with { Credentials = ReplaceRow(cat.Credentials, CredentialToDto(c) with { CanEdit = CarriedCredentialRight(cat, c.Id) }) });
-        _sync.NotifyChanged();
+        QueueRowUpdate("cred", c.Id, id =>
+        {
+            c.Id = id;
+            return JsonSerializer.Serialize(SealedForOutbox(WithoutUnchangedSecrets(c)));
+        }, () => CredBase(c), () =>
+        {
+            OwnObject("cred", c.Id, c);
+            MutateCachedCatalog(cat => cat with { Credentials = ReplaceRow(cat.Credentials, CredentialToDto(c) with { CanEdit = CarriedCredentialRight(cat, c.Id) }) });
+        });
     }
 
     private void CloudDeleteCredential(int id)
@@ -381,19 +428,13 @@
         if (!QueueHoldsRow("cred", id) && TryCloudOnline(() =>
         {
             RunSync(() => _cloud.DeleteCredentialAsync(_cloudDbId, id, CredStamp(id)), "CloudDeleteCredential");
-            MutateCachedCatalog(cat => cat with { Credentials = (cat.Credentials ?? []).Where(d => d.Id != id).ToList() });
+            Uncache(id);
         })) return;
-        // Deleting offline must actually remove the row — its own queued creates/updates shadow the delete in the
-        // same queue (replaying would recreate it).
         RefuseWriteWithoutEditRight();
-        // Same scheme as CloudDeleteClient: an unmapped temp create is removed outright along with
-        // its references.
-        if (id < 0 && _store.DeleteTempRow("cred", id) != TempRowDeleted.Mapped) ClearTempReferences("cred", id);
-        else
-        { id = RealIdOf("cred", id); _store.RemoveOpsFor("cred.update", id);
-          _store.Enqueue("cred.delete", id, null, CredStamp(id)); }
-        MutateCachedCatalog(cat => cat with { Credentials = (cat.Credentials ?? []).Where(d => d.Id != id).ToList() });
-        _sync.NotifyChanged();
+        QueueRowDelete("cred", id, Uncache);
+
+        void Uncache(int gone) =>
+            MutateCachedCatalog(cat => cat with { Credentials = (cat.Credentials ?? []).Where(d => d.Id != gone).ToList() });
     }
 
     private void CloudInsertSnippet(Snippet s)
@@ -409,12 +450,12 @@
             s.Id = dto.Id; s.RowVersion = dto.UpdatedAt; s.CreatedBy = dto.CreatedBy; s.CreatedByName = dto.CreatedByName; s.CreatedByExists = dto.CreatedByExists;
             ApplyOnlineWrite(dto.UpdatedAt, cat => cat with { Snippets = [.. (cat.Snippets ?? []), SnippetToDto(s)] });
         }, out var catalogReady)) return;
-        if (!catalogReady) RefuseCreateWithoutCatalog();
-        s.Id = _store.NextTempId();
-        OwnObject("snippet", s.Id, s);
-        _store.Enqueue("snippet.create", s.Id, JsonSerializer.Serialize(s), null, !catalogReady);
-        MutateCachedCatalog(cat => cat with { Snippets = [.. (cat.Snippets ?? []), SnippetToDto(s)] });
-        _sync.NotifyChanged();
+        QueueRowCreate("snippet", catalogReady, tempId =>
+        {
+            s.Id = tempId;
+            OwnObject("snippet", tempId, s);
+            return JsonSerializer.Serialize(s);
+        }, () => MutateCachedCatalog(cat => cat with { Snippets = [.. (cat.Snippets ?? []), SnippetToDto(s)] }));
     }
 
     private void CloudUpdateSnippet(Snippet s)
@@ -430,20 +471,15 @@
             ApplyOnlineWrite(r.UpdatedAt, cat => cat with { Snippets = ReplaceRow(cat.Snippets, SnippetToDto(s, r.UpdatedAt)) });
         })) return;
         // Fallback update: queue it.
-        var payload = JsonSerializer.Serialize(s);
-        var dropped = false;
-        var written = s.Id < 0 && _store.WriteTempRow("snippet", s.Id, payload, out dropped);
-        if (dropped) throw new InvalidOperationException(LocalizationService.T(DeletedHereRefusal));
-        if (!written)
-        { if (s.Id < 0)
-            { s.Id = RealIdOf("snippet", s.Id); // (as in CloudUpdateClient)
-              payload = JsonSerializer.Serialize(s); }
-            var prior = SnippetBase(s);
-            if (prior != SnippetStamp(s.Id) || !_store.TryReplacePayload("snippet.update", s.Id, payload))
-                _store.Enqueue("snippet.update", s.Id, payload, prior); }
-        OwnObject("snippet", s.Id, s);
-        MutateCachedCatalog(cat => cat with { Snippets = ReplaceRow(cat.Snippets, SnippetToDto(s, SnippetStamp(s.Id))) });
-        _sync.NotifyChanged();
+        QueueRowUpdate("snippet", s.Id, id =>
+        {
+            s.Id = id;
+            return JsonSerializer.Serialize(s);
+        }, () => SnippetBase(s), () =>
+        {
+            OwnObject("snippet", s.Id, s);
+            MutateCachedCatalog(cat => cat with { Snippets = ReplaceRow(cat.Snippets, SnippetToDto(s, SnippetStamp(s.Id))) });
+        });
     }
 
     private void CloudDeleteSnippet(int id)
@@ -452,14 +488,13 @@
         if (!QueueHoldsRow("snippet", id) && TryCloudOnline(() =>
         {
             RunSync(() => _cloud.DeleteSnippetAsync(_cloudDbId, id, SnippetStamp(id)), "CloudDeleteSnippet");
-            MutateCachedCatalog(cat => cat with { Snippets = (cat.Snippets ?? []).Where(d => d.Id != id).ToList() });
+            Uncache(id);
         })) return;
         // Fallback: an unsent create is cancelled outright; otherwise the delete is queued.
-        if (id >= 0 || _store.DeleteTempRow("snippet", id) == TempRowDeleted.Mapped) // mapped: RealIdOf resolves it
-        { id = RealIdOf("snippet", id); _store.RemoveOpsFor("snippet.update", id);
-          _store.Enqueue("snippet.delete", id, null, SnippetStamp(id)); }
-        MutateCachedCatalog(cat => cat with { Snippets = (cat.Snippets ?? []).Where(d => d.Id != id).ToList() });
-        _sync.NotifyChanged();
+        QueueRowDelete("snippet", id, Uncache);
+
+        void Uncache(int gone) =>
+            MutateCachedCatalog(cat => cat with { Snippets = (cat.Snippets ?? []).Where(d => d.Id != gone).ToList() });
     }
 
     // A queued create sits under a negative id that means nothing server-side, so a folder op against it would
